A product can carry up to six volume tiers, but it cannot say what a given order size should cost. Every caller that prices a line item has to walk the tiers itself, compare thresholds and fall back to the catalogue price when nothing applies. Asking for "tier 0" gives back 0, not the catalogue price, so a slip in that loop silently prices goods at nothing. The product should answer two questions directly: which tier applies to an order of N units, and what unit price that order gets. Existing per-tier lookups must keep working as they do today.

Today the product exposes its volume pricing only tier by tier. GetQtyForVolumeLevel and GetPriceForVolumeLevel each take a 1-based number and switch over six fixed cases. Any number outside 1 to 6 falls through and returns 0. That is enough to read the tiers in a loop, and the product repository probably does just that: it fetches a threshold with GetQtyForVolumeLevel(i) and then sets the line item's PrcChg from GetPriceForVolumeLevel(i). So the rule "which tier applies to this quantity" lives outside the class that owns the tiers.

The existing doc comment on GetPriceForVolumeLevel names the weakness. An out-of-range index returns 0, and that cannot be told apart from a tier priced at 0. A caller that ends its search with "no tier found" and still asks for the price of level 0 gets 0.0 back, not CatPrc. Nothing in the product stops that. The fallback to the catalogue price is knowledge every caller has to repeat.

I want the product to answer this itself in two steps. The first step returns the tier number that applies to an order of qty units, with 0 meaning none applies. The second returns the unit price for that order: the chosen tier's price, or CatPrc when the tier number is 0. Keeping the tier lookup as its own public method matters. The number lets a caller separate "no tier" from "a tier priced at 0", which the price alone never could. I also add a public constant for the count of six, so the loop bound has a name instead of a bare 6 beside the switch statements.

For the selection rule, a tier applies when its quantity is above 0 and no more than qty. Among the tiers that apply, the one with the largest threshold wins. I do not simply take the highest-numbered tier whose threshold is met. The data comes from rows the repository copies column by column, and nothing in this class guarantees the tiers are stored in ascending order. Picking by the largest threshold gives the right answer either way. When two tiers share a threshold, the strict greater-than comparison keeps the lower-numbered one. A threshold of 0 marks an unused slot, which is how a freshly constructed product leaves all six of them.

I compare against GetQtyForVolumeLevel rather than the raw Volqty doubles, and the order quantity is an int. That keeps the new rule consistent with the existing caller, which already treats thresholds as ints. The cost is that the rounding described in the comment comes along too. Convert.ToInt32 rounds half to even, so a stored 2.5 becomes 2. A threshold beyond int range would throw OverflowException here exactly as it does today. I accept both because they are existing behaviour of the per-tier getter, not something new.

The Volume flag is probably what switches tier pricing on for a product, so when it is false no tier applies and the price is CatPrc. A product whose tiers hold leftover values but is not marked for volume pricing should not quietly get a discount. That connects to Clear. Clear resets CatPrc but leaves Volume and every tier field alone, so a reused instance keeps its old volume pricing. The new price lookup will keep applying those stale tiers. I am not changing Clear, because callers may rely on what it resets today. I do extend its comment so the consequence is written where someone reusing an instance will see it.

An example shows the difference. Take CatPrc 2.00, Volume true, Volqty1 10 with Volprice1 1.80, Volqty2 25 with Volprice2 1.60, and the other tiers 0. An order of 30 units selects tier 2, since 25 is the largest threshold no greater than 30, and prices at 1.60. An order of 5 units meets no threshold, so the tier is 0 and the price is 2.00. Under the present code the only way to get there is a hand-written loop. A loop that ends with no match and asks GetPriceForVolumeLevel(0) gets 0, which is exactly the trap.

A second case covers ordering. Suppose Volqty1 is 50 at 1.40 and Volqty2 is 10 at 1.80, stored out of order. An order of 20 units gives tier 2 at 1.80, because tier 1's threshold of 50 is not met. An order of 60 gives tier 1 at 1.40, because 50 is larger than 10. A "last matching index wins" rule would return 1.80 for 60 units and miss the discount.

Apart from the code, the header comment gets a sentence about the lookup in the other direction. The GetPriceForVolumeLevel doc comment gets a note that the tier number from the new lookup resolves the ambiguity it describes. GetQtyForVolumeLevel, GetPriceForVolumeLevel, the properties and Clear's behaviour stay exactly as they are, so the repository code that fills the tier properties and reads tiers by index still compiles and gets the same values. The constant is a const field, not a property, so SQLite's table mapping should not treat it as a column and the stored format is untouched.

Tests should pin down several cases. An order below every threshold gets CatPrc and tier 0. An order exactly at a threshold takes that tier. Out-of-order tiers resolve by the largest threshold met. Tiers with equal thresholds resolve to the lower number. With Volume false the price is CatPrc even when tiers are set. A tier priced at 0 with a positive threshold returns a tier number above 0 and a price of 0, which the tier number now makes distinguishable from "no tier".

@@ -2,7 +2,8 @@
  * Product row in SQLite with a catalogue price in CatPrc and up to six volume tiers. Each tier
  * pairs a quantity in VolqtyN with a price in VolpriceN. GetQtyForVolumeLevel and
  * GetPriceForVolumeLevel pick a tier by its 1-based number, so tiers can be read in a loop instead
- * of by naming each property.
+ * of by naming each property. GetVolumeLevelForQuantity and GetPriceForQuantity go the other way
+ * and find the tier and unit price that apply to an order of a given size.
  */
 using System;
 using SQLite;
@@ -35,6 +36,11 @@
         public double Volprice5 { get; set; }
         public double Volprice6 { get; set; }
         public double Left { get; set; }
+
+        /// <summary>
+        /// Number of volume tiers a product carries, numbered 1 to VolumeLevelCount.
+        /// </summary>
+        public const int VolumeLevelCount = 6;
 
         public Product()
         {
@@ -79,6 +85,8 @@
         /// <summary>
         /// Same 1-to-6 mapping as GetQtyForVolumeLevel, but the price comes back as stored. An
         /// out-of-range idx gives 0, which cannot be told apart from a tier priced at 0.
+        /// GetVolumeLevelForQuantity returns the tier number itself, so callers that start from an
+        /// order size can tell the two apart.
         /// </summary>
         public double GetPriceForVolumeLevel(int idx)
         {
@@ -109,10 +117,58 @@
             return rv;
         }
 
+        /// <summary>
+        /// Returns the 1-based tier that applies to an order of qty units, or 0 when no tier
+        /// applies. A tier applies when its quantity, as GetQtyForVolumeLevel gives it, is above 0
+        /// and no more than qty. Among those the tier with the largest quantity wins, and on equal
+        /// quantities the lower number wins. When Volume is false no tier applies.
+        /// </summary>
+        public int GetVolumeLevelForQuantity(int qty)
+        {
+            int level = 0;
+            int levelQty = 0;
+
+            if (!this.Volume)
+            {
+                return 0;
+            }
+
+            for (int idx = 1; idx <= VolumeLevelCount; idx++)
+            {
+                int tierQty = this.GetQtyForVolumeLevel(idx);
+
+                if (tierQty > 0 && tierQty <= qty && tierQty > levelQty)
+                {
+                    level = idx;
+                    levelQty = tierQty;
+                }
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the unit price for an order of qty units: the price of the tier picked by
+        /// GetVolumeLevelForQuantity, or CatPrc when no tier applies. A tier stored with a price
+        /// of 0 still gives 0.
+        /// </summary>
+        public double GetPriceForQuantity(int qty)
+        {
+            int level = this.GetVolumeLevelForQuantity(qty);
+
+            if (level == 0)
+            {
+                return this.CatPrc;
+            }
+
+            return this.GetPriceForVolumeLevel(level);
+        }
+
         public void Clear()
         {
             // Clear resets the ids, names, CatPrc, Upc and Left, but not Volume or any tier field.
-            // A reused instance therefore keeps its old volume pricing.
+            // A reused instance therefore keeps its old volume pricing, and GetPriceForQuantity
+            // keeps applying those tiers.
             Id = 0;
             this.ServerProductId = "";
             Pltno = "";
